The hydro construction-type catalogue can only be read whole. Several Spanish descriptions are identical for ordinary buildings and industrial buildings, so a screen that shows descriptions offers pairs nobody can tell apart. A caller that already knows the kind of construction should be able to get just those options, with the selection prompt, in Spanish or English. The full lists, codes and texts must stay as they are.

The class gives callers its entries only as complete lists, and reading the Spanish one always produces 34 items. The class comment says those entries form three blocks: uses inside buildings at IDs 1–15, the same commercial, warehouse and factory uses in industrial buildings at 16–21, and other structures and site works at 22–33. That division exists only in prose. The comment on catalogo spells out the consequence: IDs 12 and 18, 13 and 19, and 15 and 21 have the same Description, so a screen showing only that text displays them as duplicates. A form that already knows it is dealing with an industrial building has to hard-code the ID ranges itself to avoid this.

I want the class that owns the blocks to answer that question. A nested Bloque enum names them, and CatalogoPorBloque returns the prompt plus one block, taking the Spanish list unless ingles is true. The other route is to reword the Spanish descriptions so each pair differs, but that alters text that screens and reports probably already display, and it still leaves a long list holding irrelevant options. Filtering leaves every text alone. I select by ID range rather than by the ending of Value, because the comment promises the _Edif ending only for IDs 10–15, so a suffix test would miss the earlier building uses.

Take a screen for an industrial building. Today it reads catalogo, gets 34 items, and finds the same warehouse text at ID 12 and ID 18. With CatalogoPorBloque(Bloque.Nave) it gets seven items, ID 0 and IDs 16 to 21, so only ID 18 of that pair appears. With Bloque.Edificio it gets ID 0 and IDs 1 to 15, so only ID 12 does. The IDs and Values are the same ones the full list carries, so a selection stored from the short list means the same as one stored from the long one.

The prompt is kept in every result because a drop-down filled from one block needs it as much as the full one does. A number cast to Bloque that matches no member throws ArgumentOutOfRangeException, since returning the prompt alone would look like an empty block. The filter builds a new list, so changing the result does not affect later reads. Existing callers construct the class and look entries up through GetInfo_, GetInfoValue or GetInfoValueId; nothing they use changes, as the new members only sit beside the existing ones.

The weak point is that the bounds are literal numbers: an entry given ID 34 would appear in the full list and in no block. The class comment therefore ties the method to the ranges it describes. A test should join the three blocks without their prompts and compare the IDs with the full list, in both languages. It should also check that no Description repeats within a block, that ID 0 comes first each time, and that an undefined Bloque throws.

@@ -7,12 +7,15 @@
  * structural systems. Examples are housing, offices, warehouses grouped by how vulnerable their
  * contents are to water, pools and roads.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroRo.Common.Plus.Catalogos
 {
     /// <summary>
     /// Public and stateless; all data sits in the two properties, each rebuilt on every read.
+    /// CatalogoPorBloque narrows them to one block and must follow the ID ranges given here.
     /// Entries fall into three blocks. Uses inside buildings take IDs 1–15, and those at 10–15 have
     /// Values ending in _Edif. The same commercial, warehouse and factory uses in industrial
     /// buildings take IDs 16–21, with Values ending in _Nave. Other structures and site works take
@@ -21,13 +24,37 @@
     /// </summary>
     public class TB_Cat_Tipo_Construccion_Hidro : CatalogoNorroRo
     {
+        /// <summary>The three blocks of the catalogue, in ID order.</summary>
+        public enum Bloque { Edificio, Nave, Exterior }
+
+        /// <summary>
+        /// Returns a new list with the selection prompt (ID 0) followed by the entries of one
+        /// block, in Spanish unless ingles is true. The entries are those of the full list.
+        /// </summary>
+        public ICollection<ItemCatalogo> CatalogoPorBloque(Bloque bloque, bool ingles = false)
+        {
+            int primero, ultimo;
+            switch (bloque)
+            {
+                case Bloque.Edificio: primero = 1; ultimo = 15; break;
+                case Bloque.Nave: primero = 16; ultimo = 21; break;
+                case Bloque.Exterior: primero = 22; ultimo = 33; break;
+                default: throw new ArgumentOutOfRangeException(nameof(bloque));
+            }
+
+            return (ingles ? catalogo_en : catalogo)
+                .Where(item => item.ID == 0 || (item.ID >= primero && item.ID <= ultimo))
+                .ToList();
+        }
+
         /// <summary>
         /// Expression-bodied, so each read allocates a new List of 34 items, and a caller's edits
         /// do not carry over to later reads. In this Spanish list, several Descriptions are
         /// identical across the _Edif and _Nave blocks: IDs 12 and 18, 13 and 19, and 15 and 21
         /// have the same text. A screen that shows only the Description therefore displays these
         /// pairs as duplicates. Only the ID or the Value tells them apart, so selections should be
-        /// stored by one of those keys rather than by the Description.
+        /// stored by one of those keys rather than by the Description. CatalogoPorBloque never
+        /// returns both entries of a pair.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo => new List<ItemCatalogo>()
         {
